In the 040 wait room, a player who becomes ready makes no sound. The room snapshot handler for the 012 wait room plays the ready voice at that moment, but the V2 handler only stores the new position. Players who are not watching the seats miss that the room is ready to go.

The 040 wait room should play the same ready voice in normal matches when someone already in the room becomes ready. It should sound at most once per snapshot, and stay silent for repeated snapshots, newcomers and entering another room. The 012 wait room must behave as it does today.

Both room handlers decode a position for every player, but only the older one does anything audible with it. In ReceiveRoomInfo the decoded position is compared with the one held for that slot before the packet, and a change to POS_PLAYREADY in the 012 wait room plays "nar_ready". In ReceiveRoomInfoV2 the position byte is read, cast and written straight into e_PlayerPos. The old value is overwritten at that moment, so nothing afterwards can tell a player who has just become ready from one who was ready all along.

The need is therefore a before-and-after comparison in the V2 path. The position must be remembered before decoding touches the room info, compared when the new byte arrives, and the voice played once the packet has been handled. Nothing has to change on the wire, because the position is already part of the packet. No additional reads are made, so the shared cursor nIdx moves exactly as it does now.

I take the copy right after the room index is read, before n_NetworkRoomIdx is replaced. That is the one spot where the old room index and the old slots are both still available. Reading the old position inside the player loop, just before the assignment, would be shorter, but the steps between the header and the loop probably prepare the list for the new room size, and I do not want the feature to depend on old entries surviving that. The older handler also works from a list of positions gathered ahead of its loop.

Comparing by slot alone, as the older handler does, has a weakness that I do not want to carry over. If one player leaves slot 2 and another takes it and arrives already ready, the slot changes from not ready to ready although nobody in the room pressed anything. The V2 handler stores the name at the same tem_Idx as the position, and does so just before the position is decoded, so I copy the name along with the position and require both to belong to the same player. The uid would be the more obvious identity, but in this handler it is stored at the loop position and not at the slot index, so pairing it with the position could mix two players if the two indexes ever differ.

A room change needs its own rule. The local player can sit in the same slot with the same name in two different rooms, so the name check does not help there. When the index in the packet differs from the stored one, the copy is simply left empty. Every lookup then falls outside it and the first snapshot of another room is silent, however many players are already ready.

Take a snapshot of the same room where slot 1 holds "PlayerA" in a position other than POS_PLAYREADY, and a packet that gives slot 1 the name "PlayerA" and POS_PLAYREADY. Under the present lines e_PlayerPos becomes POS_PLAYREADY and the UI is set up without a sound. Under the new lines the copy at index 1 has the same name and a different position, so the ready flag becomes true and the voice plays after SettingUi. If the identical packet arrives again, the copy already holds POS_PLAYREADY, the check returns false and the room stays quiet.

Now let "PlayerB" arrive in slot 1 with POS_PLAYREADY where the copy still says "PlayerA". The present lines store the position silently, and the new lines store it silently too, because the names differ. A slot that held no name gives the same result, since an empty name never counts as a known player. A player who moves to a different slot and becomes ready in the same packet is also passed over; I accept one missed voice there rather than a false one.

Playing directly inside the loop would start the voice once for each player, so two players becoming ready in one packet would trigger it twice. I collect the result in a single bool and play after the loop is long finished. The call sits beside SettingUi, inside the block that excludes rank matches, because that is where the ready state is applied to the scene. The voice then accompanies a visible change and does not sound in a match type whose UI this packet leaves alone.

The copy has to tolerate a missing list and null entries. The V2 handler does not touch the old entries at the point where I take the copy, so a null there must not become a new way to fail before decoding has even begun. A missing list gives an empty copy. A null entry gets an empty name in its place, so the later entries keep their slot numbers and the comparison still looks at the right player.

For the sound itself I move the existing PlayOneVoice call, with its arguments as they stand, into a small helper used by both handlers. That keeps the two wait rooms on the same voice if it is ever changed. The condition in the older handler stays as it is, including its comparison by slot only, since changing when the 012 room speaks is not part of this work. Its comment does need a small correction, because the ready voice no longer belongs to that room alone.

From what I know of the program, the packet dispatcher calls ReceiveRoomInfo and ReceiveRoomInfoV2 with just the packet. Both signatures stay the same and the new helpers are private, so that code is unaffected. One thing still has to be checked by hand: whether the 040 scene already plays a ready sound of its own when a button is pressed, because the local player would then hear two.

A test should feed the V2 handler pairs of snapshots and count the voices. A known player turning ready gives one, two players turning ready together also give one, and a repeat gives none. A newcomer who is already ready, a different room index and a rank match each give none. For the older handler it is enough to pin that a slot changing to POS_PLAYREADY in the 012 wait room still plays the same voice as before.

@@ -8,7 +8,8 @@
  * refresh the wait-room scene that matches the protocol version. Each MBUtil.Get call advances the
  * cursor, so every field must be read in exact wire order even when its value is discarded. Both
  * room-info handlers end by marking the direct-connect state as joined and, if a restart is
- * pending, sending the restart request.
+ * pending, sending the restart request. Both also play the ready voice in their own wait room when
+ * a snapshot shows that a player has just become ready.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,61 @@
     }
 
     /// <summary>
+    /// Copies the name and position held by each room-info slot, in slot order. A slot without an
+    /// entry gets an empty name, so the later slots keep their index and the empty one never
+    /// matches a player.
+    /// </summary>
+    private static List<KeyValuePair<string, MB_PLAYER_POSITION>> CopySlotPositions()
+    {
+        List<KeyValuePair<string, MB_PLAYER_POSITION>> list_Slot = new List<KeyValuePair<string, MB_PLAYER_POSITION>>();
+        List<MBChessManRoomInfo> list_RoomInfo = MBChessManManager.Instance().l_ChessManRoomInfo;
+        if (list_RoomInfo == null)
+        {
+            return list_Slot;
+        }
+        for (int i = 0; i < list_RoomInfo.Count; i++)
+        {
+            if (list_RoomInfo[i] == null)
+            {
+                list_Slot.Add(new KeyValuePair<string, MB_PLAYER_POSITION>(string.Empty, default(MB_PLAYER_POSITION)));
+            }
+            else
+            {
+                list_Slot.Add(new KeyValuePair<string, MB_PLAYER_POSITION>(list_RoomInfo[i].str_UserName, list_RoomInfo[i].e_PlayerPos));
+            }
+        }
+        return list_Slot;
+    }
+
+    /// <summary>
+    /// True when the slot held the same named player before in another position and that player is
+    /// now at POS_PLAYREADY. A newcomer who arrives already ready does not count.
+    /// </summary>
+    private static bool IsSlotNewlyReady(List<KeyValuePair<string, MB_PLAYER_POSITION>> list_Before, int nSlot, string strName, MB_PLAYER_POSITION ePosition)
+    {
+        if (ePosition != MB_PLAYER_POSITION.POS_PLAYREADY || nSlot >= list_Before.Count)
+        {
+            return false;
+        }
+        KeyValuePair<string, MB_PLAYER_POSITION> before = list_Before[nSlot];
+        return !string.IsNullOrEmpty(before.Key) && before.Key == strName && before.Value != MB_PLAYER_POSITION.POS_PLAYREADY;
+    }
+
+    /// <summary>
+    /// Plays the voice that announces a ready player; shared by both wait rooms.
+    /// </summary>
+    private static void PlayWaitRoomReadyVoice()
+    {
+        MBSoundManager.Instance().PlayOneVoice("nar_ready", false, null, 1f, true);
+    }
+
+    /// <summary>
     /// Decodes the V2 room snapshot in this order: room index, play type, room-info number,
     /// channel, speed flag, player count, that many player records, invite list, owner/competition
     /// flags, per-player points, card-buff count, then room option flags. Player records are keyed
     /// by the slot index sent in each record and indexed into the existing l_ChessManRoomInfo list,
-    /// which must already hold enough entries.
+    /// which must already hold enough entries. In normal matches the 040 wait room plays the ready
+    /// voice once when the snapshot shows a known player becoming ready.
     /// </summary>
     public static void ReceiveRoomInfoV2(MBTcpPacket obj_Packet)
     {
@@ -96,6 +147,14 @@
         }
         int nIdx = 0;
         int n_RoomIdx = MBUtil.GetInt32(obj_Packet.byte_Body, ref nIdx);
+        // The old positions must be copied before decoding overwrites them. For another room the
+        // copy stays empty, so players who are already ready there do not trigger the voice.
+        List<KeyValuePair<string, MB_PLAYER_POSITION>> list_Before = new List<KeyValuePair<string, MB_PLAYER_POSITION>>();
+        if (MBGamePlayManager.Instance().n_NetworkRoomIdx == n_RoomIdx)
+        {
+            list_Before = CopySlotPositions();
+        }
+        bool _bNewlyReady = false;
         MBGamePlayManager.Instance().n_NetworkRoomIdx = n_RoomIdx;
         int num = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIdx);
         MBGamePlayManager.Instance().SetPlayType((MB_TYPE_PLAY)num);
@@ -155,6 +214,10 @@
             int item_Team = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIdx);
             MB_PLAYER_POSITION mb_PLAYER_POSITION = (MB_PLAYER_POSITION)MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIdx);
             MBChessManManager.Instance().l_ChessManRoomInfo[tem_Idx].e_PlayerPos = mb_PLAYER_POSITION;
+            if (IsSlotNewlyReady(list_Before, tem_Idx, MBChessManManager.Instance().l_ChessManRoomInfo[tem_Idx].str_UserName, mb_PLAYER_POSITION))
+            {
+                _bNewlyReady = true;
+            }
             // Example for team play with team bytes 0, 1, 0, 1 in arrival order: TEAM_A_1,
             // TEAM_B_1, TEAM_A_2, TEAM_B_2. A team byte other than 0 or 1 leaves the stored team
             // type unchanged; outside team play the byte is cast straight to MB_TEAM.
@@ -389,6 +452,12 @@
             {
                 sceneByUnitType.IsReadyStateChange = _mConti;
                 sceneByUnitType.SettingUi(false);
+                // Reached only in the 040 wait room; one voice covers every player who became
+                // ready in this snapshot.
+                if (_bNewlyReady)
+                {
+                    PlayWaitRoomReadyVoice();
+                }
             }
         }
     }
@@ -531,13 +600,13 @@
 			MBChessManManager.Instance().l_ChessManRoomInfo[num8].str_UserName = System.Text.Encoding.UTF8.GetString(array).TrimEnd(new char[1]);
 			num6 = (int)MBUtil.GetUInt8(obj_Packet.byte_Body, ref num);
 			MB_PLAYER_POSITION mb_PLAYER_POSITION = (MB_PLAYER_POSITION)MBUtil.GetUInt8(obj_Packet.byte_Body, ref num);
-			// The ready voice plays only in the 012 wait room and only when a player whose
+			// This handler plays the ready voice only in the 012 wait room and only when a player whose
 			// previous position is known changes from another position to POS_PLAYREADY, so
 			// repeated snapshots of a ready player stay silent.
 			if (MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._012_WAIT_ROOM && 
 				list.Count > num8 && list[num8] != MB_PLAYER_POSITION.POS_PLAYREADY && mb_PLAYER_POSITION == MB_PLAYER_POSITION.POS_PLAYREADY)
 			{
-				MBSoundManager.Instance().PlayOneVoice("nar_ready", false, null, 1f, true);
+				PlayWaitRoomReadyVoice();
 			}
 			MBChessManManager.Instance().l_ChessManRoomInfo[num8].e_PlayerPos = mb_PLAYER_POSITION;
 			if (MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
